The sales summary repeats itself in ways that make it easy to break. The per-staff query spells out two nearly identical sub-selects that differ only in the AbbType and in how bills are counted. The 'N' status appears as a bare literal in all three queries, and 'S' and 'R' are bare literals too. The two per-bill average columns repeat the same divide-by-zero guard. I want the form tidied so that each of these facts is written once, with the same SQL results, the same columns and the same grid contents as today.

Today `Initialize` builds three SQL strings by hand. The first, the per-staff query, wraps a UNION ALL of two sub-selects over POS_PT. Each one selects `PT.ST_Id`, a TranCount, `SUM(Qty)` and `SUM(Net)`, filtered by the shared `PT_Condition`, an AbbType and an AbbStatus, and grouped by `PT.ST_Id`. The two branches are copied line for line. The only differences are that the first uses `COUNT(*)` with AbbType `{2}`, fed by 'S', and the second uses `0` with AbbType `{4}`, fed by 'R'. The format arguments then arrive positionally as 'S', 'N', 'R', so a reader has to map index to literal to see which branch gets which type.

The status 'N' also appears as a raw char argument in the totals query and in the payment query. Nothing ties the three together, but they must agree. The totals grid, the staff grid and the payment grid are only consistent with each other if all three look at the same AbbStatus. If one changes and the others do not, the form silently shows figures from different sets of bills.

A smaller copy sits right after the staff query. The AUS and IPT computed columns both use the expression "…/IIF( [TranCount] <> 0, [TranCount], 1 )", once with Net and once with Qty. The guard against a zero TranCount is the part that matters, and it is written twice.

I want each of these facts in one place. For the codes, I add three `private const char` fields next to the DataTable fields. I name them by the role they play in this form rather than by a guess at what the letters stand for. `AbbStatusSummarised` holds 'N', the only status any query reads. `AbbTypeCounted` holds 'S', the type whose rows add to the bill count. `AbbTypeUncounted` holds 'R', the type whose rows move Qty and Net but add nothing to TranCount. Those roles are exactly what the existing comment above the staff query describes, so the names rest on the code and not on outside knowledge.

For the duplicated sub-select, I add a private static helper, `StaffBranchSql`. It takes the condition, the AbbType and the SQL expression to use as TranCount, and returns one branch: the same SELECT, FROM, WHERE and GROUP BY text as today. It reads the status from `AbbStatusSummarised` itself. The outer staff query then keeps its own SELECT over `PT.ST_Id`, the `ST.{0}FullName` lookup, the ISNULL sums, the LEFT OUTER JOIN to MAS_ST and the ORDER BY `SUM(Net) DESC`. It drops the branches in as `{1}` and `{2}`, built as `StaffBranchSql(PT_Condition, AbbTypeCounted, "COUNT(*)")` and `StaffBranchSql(PT_Condition, AbbTypeUncounted, "0")`. Now the call site says which type is counted and which is not, instead of leaving it to positional arguments four lines below.

I considered passing a bool such as "count bills" instead of the expression string. That would hide the SQL fragment, but it would add a branch inside the helper for something that is just a column expression. Passing "COUNT(*)" or "0" keeps the helper a plain template, and the two call sites read like the SQL they produce. I also considered turning the whole thing into one sub-select with a CASE on AbbType for the count. That changes the shape of the SQL the database runs, which this tidy-up should not do. Keeping the UNION ALL keeps the query plan and results as they are.

For the computed columns, a second small helper, `PerBillExpression`, formats "{0}/IIF( [TranCount] <> 0, [TranCount], 1 )" around a column name. The AUS column passes "Net" and IPT passes "Qty". The resulting expression strings are character for character what the file passes to `Columns.Add` today, so ADO.NET evaluates them identically. The comment with the division-by-zero explanation and the worked example stays at the call site, where it still holds. The helper gets its own short summary of the guard.

The two remaining 'N' arguments, in the totals query and the payment query, become `AbbStatusSummarised`. Both format strings already quote the placeholder as '{1}', and a boxed char formats as the bare letter. So the SQL text there does not change by a single character. The comment above the totals query says it filters on AbbStatus and not on AbbType. That is still true and needs no change.

One detail to check is string.Format and braces. The branch SQL is inserted into the outer format string as an argument, not as part of the format, so any text inside it is copied verbatim. The same was already true of `PT_Condition`. Inside the helper, `PT_Condition` is again an argument, so TMCode values survive as they do now. The quote doubling done when `PT_Condition` is built is untouched.

Here is an example. Suppose the session has BH_Id 3 and TMCode "T01". Today the staff query's first branch reads "WHERE (PT.BH_Id = 3) AND (PT.TMCode = 'T01') AND (PT.AbbDate = …) AND AbbType = 'S' AND AbbStatus = 'N'" with `COUNT(*) TranCount`. The second branch has the same WHERE with AbbType = 'R' and `0 TranCount`. With the helper, the first branch comes from `StaffBranchSql(…, 'S', "COUNT(*)")` and yields that same WHERE clause and `COUNT(*) TranCount`. The second comes from `StaffBranchSql(…, 'R', "0")`. Only the leading whitespace around the branches differs, which SQL ignores. A staff member with three 'S' bills totalling Net 1500 still gets TranCount 3 and AUS 500. One with only 'R' rows still gets TranCount 0 and AUS equal to Net.

Nothing outside this form depends on these members. The constants and helpers are private, the constructor signature is unchanged, and `new frmSaleSummary()` from the POS transaction screen keeps working. The fields `dtST`, `dtTL` and `dtPY` keep their names and are still assigned the same tables. The grids bind to the same column names: ST_Id, STName, TranCount, Qty, Net, AUS, IPT, Summary, DiscountAmt, PayType and PayAmount.

To pin this down, a test would capture the SQL passed to `GetDataTable` for a fixed session and compare it with today's text after collapsing whitespace. All three statements should match. It would also check that dtST still has AUS and IPT columns with the exact expression strings. Against a small fixture of POS_PT rows, with 'S' and 'R' rows per staff member, some rows in a status other than 'N', and a staff id missing from MAS_ST, the three grids should show the same numbers as before, including a null STName for the missing staff id.

@@ -28,6 +28,14 @@
         DataTable dtTL = new DataTable();
         DataTable dtPY = new DataTable();
 
+        /// <summary>
+        /// The AbbStatus read by every query of this form, the AbbType whose rows add to the bill
+        /// count, and the AbbType whose rows change Qty and Net without adding to the bill count.
+        /// </summary>
+        private const char AbbStatusSummarised = 'N';
+        private const char AbbTypeCounted = 'S';
+        private const char AbbTypeUncounted = 'R';
+
         public frmSaleSummary()
         {
             InitializeComponent();
@@ -55,38 +63,25 @@
                     SELECT  PT.ST_Id, ST.{0}FullName STName, 
                          ISNULL(SUM(TranCount),0) TranCount, ISNULL(SUM(Qty),0) Qty, ISNULL(SUM(Net),0) Net
                     FROM 
-                    (  
-                     SELECT  PT.ST_Id, COUNT(*) TranCount, SUM(Qty) Qty, SUM(Net) Net
-                     FROM    POS_PT PT 
-                     WHERE   {1} AND 
-                             AbbType = '{2}' AND  
-                             AbbStatus = '{3}' 
-                     GROUP   BY PT.ST_Id   
-                     
+                    (  {1}
+
                      UNION   ALL
-                        
-                     SELECT  PT.ST_Id, 0 TranCount, SUM(Qty) Qty, SUM(Net) Net
-                     FROM    POS_PT PT 
-                     WHERE   {1} AND 
-                             AbbType = '{4}' AND  
-                             AbbStatus = '{3}' 
-                     GROUP   BY PT.ST_Id   
+                        {2}
 
                     )  PT      LEFT OUTER JOIN MAS_ST ST ON ST.Id = PT.ST_Id
 
                     GROUP BY   PT.ST_Id, ST.{0}FullName
                     ORDER BY   SUM(Net) DESC", 
-                  prefix, PT_Condition,
-                  'S',
-                  'N',
-                  'R');
+                  prefix,
+                  StaffBranchSql(PT_Condition, AbbTypeCounted, "COUNT(*)"),
+                  StaffBranchSql(PT_Condition, AbbTypeUncounted, "0"));
 
             dtST = PxBasePOS.Data.GetDataTable(sql);
             // Dividing by 1 when TranCount is 0 avoids division by zero. For example, Net 1500
             // over 3 bills gives 500, while a staff member with only 'R' rows gets AUS equal to
             // Net.
-            dtST.Columns.Add("AUS", typeof(Decimal), "Net/IIF( [TranCount] <> 0, [TranCount], 1 )");
-            dtST.Columns.Add("IPT", typeof(Decimal), "Qty/IIF( [TranCount] <> 0, [TranCount], 1 )");
+            dtST.Columns.Add("AUS", typeof(Decimal), PerBillExpression("Net"));
+            dtST.Columns.Add("IPT", typeof(Decimal), PerBillExpression("Qty"));
             gridControlST.DataSource = dtST;
             gridViewST.RefreshData();
 
@@ -98,7 +93,7 @@
                  FROM   POS_PT PT 
                  WHERE  {0} AND 
                         AbbStatus = '{1}'
-                 ",PT_Condition,'N');
+                 ",PT_Condition,AbbStatusSummarised);
 
             dtTL = PxBasePOS.Data.GetDataTable(sql);
             // For example, Summary 1000 and Net 950 give a DiscountAmt of 50.
@@ -122,10 +117,34 @@
                         SELECT  PayType, SUM(PayAmount) PayAmount FROM POS_PY PY, POS_PT PT
                         WHERE   PT.BH_Id = PY.BH_Id AND PT.AbbDate = PY.AbbDate AND PT.TMCode = PY.TMCode AND PT.AbbNo = PY.AbbNo AND
                                 {0} AND PT.AbbStatus = '{1}'   
-                        GROUP   BY PayType", PT_Condition, 'N');
+                        GROUP   BY PayType", PT_Condition, AbbStatusSummarised);
 
             dtPY = PxBasePOS.Data.GetDataTable(sql);
             this.gridControlPY.DataSource = dtPY;       
+        }
+
+        /// <summary>
+        /// Builds one branch of the staff query: the rows of one AbbType with status
+        /// AbbStatusSummarised, grouped per staff member, with tranCountExpr as the bill count.
+        /// </summary>
+        private static string StaffBranchSql(string condition, char abbType, string tranCountExpr)
+        {
+            return string.Format(@"
+                     SELECT  PT.ST_Id, {2} TranCount, SUM(Qty) Qty, SUM(Net) Net
+                     FROM    POS_PT PT 
+                     WHERE   {0} AND 
+                             AbbType = '{1}' AND  
+                             AbbStatus = '{3}' 
+                     GROUP   BY PT.ST_Id   ",
+                  condition, abbType, tranCountExpr, AbbStatusSummarised);
+        }
+
+        /// <summary>
+        /// Column expression for the per-bill value of column; a TranCount of 0 divides by 1.
+        /// </summary>
+        private static string PerBillExpression(string column)
+        {
+            return string.Format("{0}/IIF( [TranCount] <> 0, [TranCount], 1 )", column);
         }
 
         #endregion
